A chart area border declared inside a chart area takes over the area's Border once, when it first initializes, and never gives it back. If the border is rendered conditionally and then goes away, the chart area keeps pointing at the removed component, and whatever Border it held before is lost. The takeover can also be undone silently if the chart area's own Border is set again later. While a border is nested it should stay in effect, and once it is removed the area should return to the border it would otherwise have, including when one nested border is swapped for another.

The component has a single point of contact with its chart area: OnInitialized runs `Parent.Border = this`. The comment above that line admits that this replaces any Border already held, including one passed as a parameter. The old value is not kept anywhere, and the class derives only from ComponentBase, so it has no hook that runs when the component leaves the render tree. The link is therefore made once and never maintained or released.

Take a chart area whose Border is some object `grey`, with a nested border of color "red" behind a condition. When the nested one appears, Border goes from `grey` to the component. When the condition turns false, Border under the present lines is still that component, so the area goes on describing a red border that nobody declares any more. With the new lines, Attach stores `grey` in `replacedBorder`, and Dispose puts it back. If the area held null beforehand, null is what returns.

The second gap is in the other direction. Blazor assigns a component's supplied parameters again whenever its own parent renders it, so an area given `grey` as a parameter probably gets `grey` written back over the nested component. OnInitialized does not run a second time, so today the nested border loses from then on. OnParametersSet is the natural place to take the area back, because the cascaded parent and the child content are both mutable reference types and should cause parameters to be set again after the area renders. Taking it back also refreshes `replacedBorder`, so if the area now receives `blue` instead of `grey`, removal restores `blue`.

I keep the first attachment in OnInitialized instead of moving it wholly into OnParametersSet. That preserves its timing, and it preserves the failure for a border placed outside any chart area: Attach reads `Parent.Border` and still fails there as the assignment does now. Because the renderer may still dispose such a component, Dispose has to return early when Parent is null, or it would raise a second error on top of the first.

Swapping is the case that rules out a plain save and restore. With an if/else that renders border A or border B, the renderer initializes B before it disposes A. B therefore records A as what it replaced, and when A goes, Border is already B. If A simply did nothing at that point, removing B later would bring back A, a dead component. So when the departing border is not the current one, Dispose follows the `replacedBorder` links from the current border, finds the one that points at the departing component and hands it the departing one's own saved value. B then holds `grey`, and removing B gives `grey`.

Two borders nested at the same time need care too. The later one to initialize wins now, and OnParametersSet must not let them fight over the area on every render. It therefore attaches only when Border is not a StockChartChartAreaBorder, which covers both the component itself and a sibling. One corner remains: if the area's own parameter overwrites Border while two siblings are present, the first one to receive parameters takes it back. Today neither would, and declaring two borders for one area has no sensible meaning, so I accept that.

Releasing through IDisposable is the framework's own route, since the renderer disposes any component that implements it, and it only needs the System namespace. The saved value sits in a private field typed object, matching Border, and Json.NET skips private fields by default, so the serialized options should gain nothing. What remains to be checked is whether the chart area sends its options to the browser again after Border changes during disposal; this component only guarantees that the value is right.

Tests should pin down the value of the area's Border after each step: `grey`, then the component, then `grey` again once it is removed. They should also cover an area rendered again with its parameter, where the nested border must still be in place, and a swap from A to B followed by removing B, which must end at `grey` and not at A. A border outside a chart area should fail as before, and its disposal should be quiet.

@@ -1,8 +1,10 @@
 /*
  * Describes the chart area border's color and width and attaches itself to the enclosing
  * StockChartChartArea, whose Border property is typed object and so accepts this component
- * directly.
+ * directly. When the component is removed, the chart area gets back the Border it would have
+ * had without it.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Configures the border of the chart area.
     /// </summary>
-    public class StockChartChartAreaBorder : ComponentBase
+    public class StockChartChartAreaBorder : ComponentBase, IDisposable
     {
         /// <summary>
         /// Color of the chart area border.
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Must come from an enclosing chart area cascade named CompParent; placed elsewhere, the
-        /// assignment in OnInitialized cannot succeed.
+        /// attachment made from OnInitialized cannot succeed.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected StockChartChartArea Parent { get; set; }
@@ -61,11 +63,59 @@
             builder.CloseComponent();
         }
 
+        // What the chart area held in Border when this component last took it over.
+        private object replacedBorder;
+
         protected override void OnInitialized()
         {
+            Attach();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A Border passed to the chart area as a parameter can overwrite this component when
+            // the area renders again. Another border component is left in place, so that siblings
+            // do not take the area from each other.
+            if (!(Parent.Border is StockChartChartAreaBorder))
+            {
+                Attach();
+            }
+        }
+
+        private void Attach()
+        {
             // Replaces any Border the chart area already held, including one passed to it as a
-            // parameter.
+            // parameter, and keeps it for Dispose to restore.
+            replacedBorder = Parent.Border;
             Parent.Border = this;
+        }
+
+        public void Dispose()
+        {
+            // Outside a chart area nothing was ever attached.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Parent.Border, this))
+            {
+                Parent.Border = replacedBorder;
+                return;
+            }
+
+            // A border swapped in for this one is initialized before this one is disposed, and so
+            // has saved this component. Hand it the older value instead.
+            var holder = Parent.Border as StockChartChartAreaBorder;
+            while (holder != null && !ReferenceEquals(holder.replacedBorder, this))
+            {
+                holder = holder.replacedBorder as StockChartChartAreaBorder;
+            }
+
+            if (holder != null)
+            {
+                holder.replacedBorder = replacedBorder;
+            }
         }
     }
 }
